While a GroupSubDevice updates the flags of its sub-devices, it keeps its list locked for the whole pass. Every other thread that wants to look up, list, add or remove a sub-device of that group waits until the last one is done. Each add also re-sorts the whole list under that same lock.

The list should be locked only for short list operations, so that a flag update no longer holds up other threads. Two updates of one group must still not overlap, a sub-device removed before its turn should be skipped, and results, order and serialized data must stay as they are.

The group guards m_listSubDevice by locking the list object itself, and every member that touches the list takes that lock. That is sound for short work such as a search or a copy. UpdateAllFlags is different: it takes the lock, walks the list and calls UpdateAllFlags on each SubDevice inside it. The lock is therefore held for the sum of all those calls, not for the time it takes to read the list.

How long one of those calls takes is decided in SubDevice, which probably does more than set a few booleans, since the comment speaks of reading configuration, log and status. Whatever the cost, it is multiplied by the number of sub-devices. The subscriber code calls AddSubDevice and RemoveSubDevice in response to incoming information, so a slow pass delays that handling as well as plain lookups.

There is a second hazard in the same loop. The lock is reentrant, so if the update of one sub-device ever leads, on the same thread, to an add or a remove in this group, the foreach runs over a list that has just changed and throws InvalidOperationException. I do not claim that this happens today, but walking a copy removes the possibility along with the waiting.

So the pass should run over the copy that listSubDevice already returns, with the list lock released before the first sub-device is touched. Simply doing that would lose something, though. Today the list lock also keeps two passes over the same group from running at once, and SubDevice may well rely on that without saying so. I want to keep that guarantee, and a separate lock, m_oRefreshLock, held for the whole pass does it without involving any reader.

The new lock object brings a serialization question. The parent field is marked NonSerialized, so these objects are clearly meant to be serialized, and an extra serialized field would alter the stored shape. I mark the lock NonSerialized too. A field initializer does not run when an object is deserialized, so the lock would be null and the first pass would throw. A method with the OnDeserializing attribute creates it before the other fields are filled in, which covers restored objects.

Locking on the group itself would avoid the extra field and the callback, and I considered it. The group is a public object that other code holds references to, so anyone could lock it for an unrelated reason and block the update. Swapping in a fresh list on every change, so that readers need no lock at all, is another route, but then the list could no longer serve as its own lock and every writer would need a new one. The separate refresh lock is the smaller step.

Working on a copy raises the matter of removals in mid-pass. Today a remove from another thread waits until the pass is over, so no sub-device is ever updated after it has left the group. With the copy, the remove goes through at once, and the pass would still reach the removed object later. I therefore check before each call that this very object is still in the list. The check compares references, because the same instance number can be removed and added again, which yields a new SubDevice.

A small window remains: a sub-device can be removed between the check and the call, or while its own update is running. Closing it would mean holding the list lock during the call, which is exactly what I want to stop. An add in mid-pass behaves as far as the flags go like today: the new sub-device is not part of the running pass. Today it is not because the add has to wait, afterwards because the copy was taken earlier.

The other half is what the short operations do under the lock. AddSubDevice searches with Find, appends, and then sorts the complete list with a delegate, although the list was already in order before the one new element arrived. RemoveSubDevice searches with Find and then calls Remove, which searches again for the object just found. None of this is dramatic for small groups, but it is needless work in the one section that everybody shares, and the membership check adds one more search per sub-device.

Since every add leaves the list ordered by ucInstance, a single binary search can serve all of them. FindPosition returns the index of a match or, when there is none, the bitwise complement of the index where the instance belongs, the same convention that List.BinarySearch uses. I do not call BinarySearch itself because it wants a SubDevice to compare with, and here I only have an instance number. The parameter is a byte, which the uc prefix suggests for these members; that has to be confirmed against Link and InfoSubDevice.

Take a group with instances 1, 2 and 4 and add 3. At present Find looks at all three, the new element is appended to give 1, 2, 4, 3, and Sort turns that into 1, 2, 3, 4. Under the new code the search sees 2 at index 1, then 4 at index 2, and returns the complement of 2, which is -3. The insert goes to index 2 and the result is again 1, 2, 3, 4. Adding 2 a second time finds index 1 and leaves the list alone, just as the current null comparison does.

Now take instances 1, 2 and 3 with a pass busy on 1. A GetSubDevice for 3 from another thread currently waits until all three are finished; afterwards it waits only for a copy or a search and then returns the object. A RemoveSubDevice for 3 at the same moment currently waits as well; afterwards it takes effect immediately and the pass updates 2 and then skips 3. An empty group also works: the search loop never starts, the result is -1, and the first add inserts at index 0.

Two assumptions deserve a look. The search depends on ucInstance of a SubDevice never changing after it has been added and on it matching the value in the InfoSubDevice, which is probably so, as the present duplicate check already compares the two. Also, the link is now read even when the list is empty, so a null link fails there too, where Find would have returned null without touching it. With any sub-device present a null link already fails, so I do not regard that as a supported call.

Tests should add instances out of order, with a duplicate, and check the order and count of listSubDevice, then look up and remove the first, a middle, the last and an absent instance. For the concurrency part, a sub-device update that blocks on a signal lets a test show that a lookup and a remove complete meanwhile, that the removed one is skipped, and that a second pass does not start until the first ends. A serialize and deserialize round trip followed by UpdateAllFlags pins down that the lock is recreated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ThyroWCFLibrary.ThyroServiceReference;
 using ThyroWCFLibrary.HelperClass;
 
@@ -14,6 +15,10 @@
         private Link m_oLink;
         [NonSerialized]
         private Device m_oParentD;
+        // held during a complete update of the Flags, so that two updates never overlap;
+        // the List itself is only locked for short operations
+        [NonSerialized]
+        private Object m_oRefreshLock = new Object();
         #endregion // Declaration
 
         #region Constructor
@@ -28,6 +33,16 @@
             this.m_listSubDevice = new List<SubDevice>();
             this.m_oLink = new Link(oInfo.ucGroupSubDeviceID);  
         }
+
+        /// <summary>
+        /// create the lock, which is not part of the serialized data
+        /// </summary>
+        /// <param name="oContext">not used</param>
+        [OnDeserializing]
+        private void CreateRefreshLock(StreamingContext oContext)
+        {
+            m_oRefreshLock = new Object();
+        }
         #endregion // Constructor
 
         #region Properties
@@ -54,13 +69,8 @@
         {
             get
             {
-                List<SubDevice> list = new List<SubDevice>();
                 lock (m_listSubDevice)
-                {
-                    foreach (SubDevice oSD in m_listSubDevice)
-                        list.Add(oSD);
-                }
-                return list;
+                    return new List<SubDevice>(m_listSubDevice);
             }
         }
 
@@ -102,10 +112,11 @@
         /// <returns>the SubDevice</returns>
         public SubDevice GetSubDevice(Link oLink)
         {
-            SubDevice oSD;
-            lock (m_listSubDevice)
-                oSD = m_listSubDevice.Find(delegate(SubDevice e) { return ((e.ucInstance == oLink.uc2SubDeviceInstance)); });
-            return oSD;
+            lock (m_listSubDevice)
+            {
+                int nPos = FindPosition(oLink.uc2SubDeviceInstance);
+                return (nPos >= 0) ? m_listSubDevice[nPos] : null;
+            }
         }
 
         /// <summary>
@@ -116,15 +127,9 @@
         {
             lock (m_listSubDevice)
             {
-                if (m_listSubDevice.Find(delegate(SubDevice e) { return ((e.ucInstance == oInfo.ucInstance)); }) == null)
-                {
-                    m_listSubDevice.Add(new SubDevice(oInfo, this));
-                    m_listSubDevice.Sort(delegate(SubDevice x, SubDevice y)
-                    {
-                        return (x.ucInstance.CompareTo(y.ucInstance));
-                    }
-                    );
-                }
+                int nPos = FindPosition(oInfo.ucInstance);
+                if (nPos < 0)
+                    m_listSubDevice.Insert(~nPos, new SubDevice(oInfo, this));
             }
         }
 
@@ -134,25 +139,68 @@
         /// <param name="oLink">Link of SubDevice to remove</param>
         internal void RemoveSubDevice(Link oLink)
         {
-            SubDevice oSD;
-            lock (m_listSubDevice)
-            {
-                oSD = m_listSubDevice.Find(delegate(SubDevice e) { return ((e.ucInstance == oLink.uc2SubDeviceInstance)); });
-                if (oSD != null)
-                    m_listSubDevice.Remove(oSD);
-            }
-        }
-
-        /// <summary>
-        /// update all the Flags like bReadConfig, bReadLog, bReadStatus and so on
+            lock (m_listSubDevice)
+            {
+                int nPos = FindPosition(oLink.uc2SubDeviceInstance);
+                if (nPos >= 0)
+                    m_listSubDevice.RemoveAt(nPos);
+            }
+        }
+
+        /// <summary>
+        /// update all the Flags like bReadConfig, bReadLog, bReadStatus and so on.
+        /// The List is free for other threads while the SubDevices are updated;
+        /// a SubDevice that is removed before its turn is left out.
         /// </summary>
         internal void UpdateAllFlags()
         {
-            lock (m_listSubDevice)
-            {
-                foreach (SubDevice oSD in m_listSubDevice)
-                    oSD.UpdateAllFlags();
-            }
+            lock (m_oRefreshLock)
+            {
+                foreach (SubDevice oSD in this.listSubDevice)
+                {
+                    if (IsInList(oSD))
+                        oSD.UpdateAllFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// check, if exactly this SubDevice is still in the List
+        /// </summary>
+        /// <param name="oSD">SubDevice to look for</param>
+        /// <returns>true, if the SubDevice is in the List</returns>
+        private bool IsInList(SubDevice oSD)
+        {
+            lock (m_listSubDevice)
+            {
+                int nPos = FindPosition(oSD.ucInstance);
+                return (nPos >= 0) && Object.ReferenceEquals(m_listSubDevice[nPos], oSD);
+            }
+        }
+
+        /// <summary>
+        /// search an instance in the List, which is always ordered by ucInstance.
+        /// The caller has to hold the lock on the List.
+        /// </summary>
+        /// <param name="ucInstance">instance to look for</param>
+        /// <returns>position of the SubDevice; if there is none, the complement (~)
+        /// of the position, at which it has to be inserted</returns>
+        private int FindPosition(byte ucInstance)
+        {
+            int nLow = 0;
+            int nHigh = m_listSubDevice.Count - 1;
+            while (nLow <= nHigh)
+            {
+                int nMid = (nLow + nHigh) / 2;
+                byte ucMid = m_listSubDevice[nMid].ucInstance;
+                if (ucMid == ucInstance)
+                    return nMid;
+                if (ucMid < ucInstance)
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid - 1;
+            }
+            return ~nLow;
         }
         #endregion // Methodes
     }
